Count-down rescue levels give no warning before they end. The clock just counts whole seconds in its normal color until time runs out, and then "TIME OVER" appears. Level designers want an optional low-time warning for each level. When the clock passes a chosen number of seconds, both clock texts should switch to a warning color, with an optional blink. Count-up levels should be able to use the same warning to show that a slow finish is approaching. Levels that do not set a threshold must look exactly as they do today.

The clock only changes its text today. In count-down mode Update subtracts Time.deltaTime from time, truncates it into TempoInteiro and writes that number into Tempo and TempoPanel. Neither text ever changes color. The timeout check sets "TIME OVER" once time is at or below zero and Resgatou is false. Before that moment the player sees the same digits in the same color whether twenty seconds or one second remains. In count-up mode time only grows, and the star thresholds decide how well the player did. Nothing on screen signals that the player is past a threshold either.

I want one option that works in both modes. A designer sets a threshold in seconds. When the clock passes it in the direction it runs, both clock texts take a warning color. For count-down that means at or below the threshold. For count-up it means at or above it, so a designer can set the threshold to UmaEstrela, or anywhere else, to show the player is slipping. An optional blink makes the warning harder to miss. A threshold of zero or less turns the feature off, and that is the default of a new public float. Existing scenes therefore keep their current look without being touched.

The warning only has something to go back to if the original colors are known. Tempo is a TextMesh and TempoPanel a UI Text, and both expose a color. Start therefore captures them into two private fields right after Time.timeScale is set back to 1, next to CorResgatado. That placement keeps the editor-set colors as the normal state, so I do not hard-code white or black.

The painting itself belongs in one small method rather than being repeated in each clock branch and in each end state. The file already repeats a lot of code across the death, lost-civilian, timeout and win paths, and adding color handling to all of them would spread the feature over five places. Instead Update calls the new method once at its very end, after the tick and after the timeout check. Unity keeps calling Update while Time.timeScale is 0, so this single call also covers the frames after every end state. It also runs on the same frame that crosses the threshold.

Blinking is where the end states matter. I drive the blink from Mathf.Repeat(Time.time, 0.5f) < 0.25f: lit for a quarter second, dark for a quarter second, twice a second. Time.time is scaled time and stops once Pausar or a win sets timeScale to 0. Without care, the end panel could freeze on the dark phase and the clock would look normal on a level that ended in the red. The lit check therefore also treats Resgatou as always lit. Once any end state sets Resgatou, the clock settles on the warning color if the warning applies, or on its original colors if it does not. This matches the existing Resgatou comment, which I extend to say that it also holds the warning steady.

The early return when the threshold is zero or less is deliberate, not only an optimization. If the method restored colors every frame even with the feature off, any path where Update runs without Start would write the default Color into both texts and make them transparent. Component-level tests build the component directly and probably call Update without Start. With the return, disabled levels never touch color at all, and the behavior there is identical to today.

Take a count-down level with time 20 and a threshold of 5, without blinking. Today, at time 4.9, Tempo and TempoPanel read "4" in their editor color, and at time -0.01 the timeout fires with the same color. With the change, the frame where time drops to 5 or below turns both texts to the warning color, red by default. At 4.9 the "4" is red. After the timeout, Resgatou is true and time is still at or below 5, so Tempo stays red showing "0", while TempoPanel's text is empty as before. If the threshold is instead 0, nothing differs from today.

Now a count-up level starting at 0 with a threshold of 30 and blinking on. Before 30 seconds the method restores the captured colors each frame, which is a no-op. At time 30.2 the condition time >= 30 holds. If Time.time is then 10.1, Repeat gives 0.1, which is under 0.25, so the texts are red. At Time.time 10.3, Repeat gives 0.3 and the texts go back to the original color. If a rescue wins the level at that dark moment, OnTriggerEnter sets Resgatou and freezes time. On the next Update the Resgatou term forces the lit state, and the panel shows a steady red time.

Some edge cases are worth checking. A death or lost civilian with plenty of time left in count-down mode does not meet the condition, so the clock keeps its normal color. If a test or a script pushes time back above the threshold, the next frame restores the original colors, because the method computes the state fresh each frame and does not latch it. In count-down mode with a threshold larger than the starting time, the warning is on from the first frame. That is odd but consistent with the rule, and it is the designer's choice.

Nothing in text, rewards, stars, PlayerPrefs keys or timing changes. Tempo.text and TempoPanel.text are still written exactly as before, so checks like "17" and "20" on Tempo.text keep passing. The reward formula and the MadLevelManager calls are untouched. The new fields are public and serialized, so they show up in the inspector with the default off. The warning color defaults to Color.red, which is in UnityEngine, already imported, as is Mathf.

A test should pin down four things. First, with the threshold left at 0, Tempo.color is unchanged after Update even when Start has not run. Second, in count-down mode with the threshold at 5 and time set to 4, one Update turns both colors to the warning color, while time 10 keeps them at the captured originals. Third, in count-up mode with the threshold at 30, time 31 triggers the warning and time 10 does not. Fourth, with blinking on and Resgatou set true, the color is the warning color regardless of where Time.time falls in the blink.

I do not touch the timeout branch itself. It already blanks TempoPanel and sets Resgatou, and the end-of-Update call handles the color. The comments on the existing checks stay accurate, because they talk about Resgatou and the tick order, which do not change.

@@ -18,7 +18,7 @@
     /// <summary>
     /// ResgateTempo true makes time count down toward a timeout; false makes it count up from its
     /// starting value. Resgatou is set on every end state and stops both the clock and the timeout
-    /// check.
+    /// check, and it holds the low-time warning steady instead of blinking.
     /// </summary>
     public bool Resgatou, ResgateTempo;
     /// <summary>
@@ -26,6 +26,15 @@
     /// earns more stars, and in count-up mode less elapsed time does.
     /// </summary>
     public float TresEstrelas, DuasEstrelas, UmaEstrela;
+    /// <summary>
+    /// Optional clock warning in seconds. In count-down mode it shows once time is at or below
+    /// TempoAlerta, in count-up mode once time is at or above it. Both clock texts then take
+    /// CorAlerta, blinking twice a second if AlertaPiscar is set. A TempoAlerta of 0 or less turns
+    /// the warning off and leaves the clock colors alone.
+    /// </summary>
+    public float TempoAlerta;
+    public Color CorAlerta = Color.red;
+    public bool AlertaPiscar;
     public TextMesh Tempo;
     public Text TempoPanel, NomeTime, Money,Civil;
     /// <summary>
@@ -41,6 +50,8 @@
     /// </summary>
     public int maximo, cont, DinheiroFase;
     Color CorResgatado;
+    // Clock colors set in the editor, captured in Start and put back while the warning is off.
+    Color CorTempo, CorTempoPanel;
 
     // Start is called before the first frame update
     void Start()
@@ -52,6 +63,9 @@
         // Undoes the freeze that every end state applies, since Time.timeScale is global and
         // carries over between scene loads.
         Time.timeScale = 1f;
+        // Keeps the editor colors of both clock texts so the warning can restore them.
+        CorTempo = Tempo.color;
+        CorTempoPanel = TempoPanel.color;
         Panel.gameObject.SetActive(false);
         Estrela_1.gameObject.SetActive(false);
         Estrela_2.gameObject.SetActive(false);
@@ -152,7 +166,9 @@
             StartCoroutine(Pausar());
         }
 
-
+        // Runs every frame, also after an end state, since Update keeps running while time is
+        // frozen and the warning has to settle on its final color.
+        AtualizarAlerta();
     }
 
     /// <summary>
@@ -304,6 +320,31 @@
     }
 
 
+
+    /// <summary>
+    /// Paints both clock texts for the warning. Past TempoAlerta in the direction the clock runs
+    /// they take CorAlerta, otherwise the colors captured in Start. Once Resgatou is set the blink
+    /// stops on CorAlerta, so a frozen end panel never shows the dark phase.
+    /// </summary>
+    void AtualizarAlerta()
+    {
+        if (TempoAlerta <= 0)
+        {
+            return;
+        }
+        bool alerta = ResgateTempo ? time <= TempoAlerta : time >= TempoAlerta;
+        if (alerta == false)
+        {
+            Tempo.color = CorTempo;
+            TempoPanel.color = CorTempoPanel;
+            return;
+        }
+        // Time.time stands still while timeScale is 0, so Resgatou decides the final state rather
+        // than wherever the blink happened to stop.
+        bool aceso = AlertaPiscar == false || Resgatou || Mathf.Repeat(Time.time, 0.5f) < 0.25f;
+        Tempo.color = aceso ? CorAlerta : CorTempo;
+        TempoPanel.color = aceso ? CorAlerta : CorTempoPanel;
+    }
 
    IEnumerator Pausar()
     {
